An exam applicant row can be filled and passed on with a mistyped national identity number, no name, no way to reach the family, no session or location, a birth date that contradicts its text copy, or a percentile above one hundred. The row has no way to say so, and such mistakes are costly to find on exam day. Let code holding a row ask which columns stop it from standing as an application on a given day, and get those column names back. Birth data, gender, application type and classroom may stay unset. Nothing should be checked unless asked, and the stored columns must stay the same.

The class is a bare record. Its constructor only forwards the SqlCommand to the base, and the columns are auto-properties that accept whatever they are given. ogr_tcno takes any string, ogr_lgsyuzdelikdilim takes any decimal, and the two birth columns sit side by side with nothing comparing them. The type knows its column widths through the Description attributes, but it knows nothing about what makes an applicant usable.

That matters because the row is filled straight from a submitted form. The exam module copies the name, identity number, phone, session, location and percentile from the request parameters into a new row, one assignment after another. Each conversion can succeed and still leave a value that makes no sense for an exam applicant. The rules that would catch this concern these columns and their relations to one another, so the row is the natural place for them.

I want one public question, BasvuruEksikleri, which takes the application day and returns the names of the offending columns. A list serves better than a plain yes or no, because a form can then mark every bad field at once. I return column names and not sentences, since the wording shown to a family belongs to the screen that shows it.

The obvious alternative is to put the checks into the setters and throw. I reject that because the login module rebuilds this type from JSON, and a saved row with an old flaw would then stop loading. Keeping the birth columns in step from inside a setter is tempting too, but it would silently change what gets stored. An explicit question leaves every existing assignment and read exactly as it is.

The checks have to be methods and not new properties. The base class is called GenerateTables and the columns carry type descriptions, so it probably walks the properties to build its SQL. A computed property could end up treated as a column. The three helpers are private methods, which also keeps them out of the JSON form of the row.

For the identity number I use the public checksum rule. It wants eleven digits with a first digit that is not zero. The tenth digit comes from seven times the sum of the odd positions minus the sum of the even ones, and the last digit from the sum of the first ten, both modulo ten. Take 10000000146: the odd positions sum to 2, so the tenth digit must be 14 modulo 10, which is 4, and the first ten digits sum to 6, which matches the end. With 12345678901 the tenth digit should be 5 but is 0. Today the property holds both equally; afterwards only the second one puts ogr_tcno in the list. The subtraction can go negative, so the remainder is brought back into range before it is compared.

Birth data needs more care. The exam form does not set it, so demanding it would flag every application that arrives that way. I therefore judge only what is present. An unset ogr_dogumtarihi is DateTime.MinValue and passes, and so does a blank text. If ogr_dogumtarihi is 5 March 2008 and ogr_dogumtarihi1 is "15.03.2008", the row carries both without complaint today; with the new check, asked on any later day, it names ogr_dogumtarihi1. If the text is "05.03.2008" nothing is reported. A date after the application day is reported under the column that holds it.

The text is read with a fixed set of day-first forms, one of them with a time, plus the year-first form, under the invariant culture. A general parse would depend on the server's culture and could swap day and month without a word. The cost is that text in any other form is reported as unreadable, so it still has to be checked which forms the saved rows really use. It also has to be checked whether some other placeholder date stands for unset there, because only MinValue is treated that way.

Some columns I leave out on purpose. The exam module stores an empty ogr_derslikguid when it creates the row, so an empty classroom is normal at that stage. For ogr_cinsiyet and ogr_sinavbasvurutipi, zero may be a real code, and nothing here says otherwise. A percentile of 0 also passes, because it is what an applicant without one carries; a value such as 1234, which a misplaced decimal separator could produce, is reported, while 100 itself is allowed. For contact, one of mobile, home phone or e-mail is enough, and if all three are blank I name ogr_ceptelefonu as the field to fill.

The application day is a parameter and not the clock or ogr_createdate. That keeps the answer repeatable, and it avoids comparing against a creation date that has not been set yet, which would make every birth date look like the future. Beyond the methods, the file needs two imports, for the list type and the culture, and the opening comment should say that the row can now be questioned.

Tests should pin an acceptable row with no birth data and an empty classroom returning an empty list, and an untouched row naming ogr_tcno, ogr_adi, ogr_soyadi, ogr_ceptelefonu, ogr_locationguid and ogr_seans in that order. Beyond that I would cover both identity numbers above, a null one and one containing a letter, matching and conflicting birth columns, unreadable birth text, a birth date on the application day and one a day later, and percentiles at 0, 100 and just outside each end.

@@ -3,16 +3,41 @@
  * constructor forwards the SqlCommand. The row carries identity, contact and address strings,
  * parent names, Guid links to finansalsorumlu, ogrencivelisi, location and derslik, and exam
  * fields such as seans, sinavbasvurutipi and lgsyuzdelikdilim. Most properties use the ogr_
- * prefix, but sinavdurumiksmi does not.
+ * prefix, but sinavdurumiksmi does not. BasvuruEksikleri names the columns that keep a row from
+ * standing as an application. The checks are methods, so they add no property to the row, and
+ * they run only when asked.
  */
 namespace DalleDex.Evvavo.OlcmeDegerlendirme {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Data.SqlClient;
     using System.Web;
 
     public class REEL_SINAVA_BASVURAN_OGRENCILER : DalleDex.Structure.GenerateTables {
         public REEL_SINAVA_BASVURAN_OGRENCILER(SqlCommand km) : base(km) { }
+
+		/// <summary>
+		/// Names the columns that keep this row from standing as an exam application on the given
+		/// day; an empty list means none. ogr_derslikguid, ogr_cinsiyet and ogr_sinavbasvurutipi
+		/// are not judged, because their empty or zero value can be legitimate.
+		/// </summary>
+		public List<string> BasvuruEksikleri(DateTime basvurutarihi) {
+			List<string> eksikler = new List<string>();
+			if (!TcnoGecerli()) eksikler.Add("ogr_tcno");
+			if (string.IsNullOrWhiteSpace(ogr_adi)) eksikler.Add("ogr_adi");
+			if (string.IsNullOrWhiteSpace(ogr_soyadi)) eksikler.Add("ogr_soyadi");
+			string dogumsorunu = DogumTarihiSorunu(basvurutarihi.Date);
+			if (dogumsorunu != null) eksikler.Add(dogumsorunu);
+			// One way to reach the family is enough.
+			if (string.IsNullOrWhiteSpace(ogr_ceptelefonu) && string.IsNullOrWhiteSpace(ogr_evtelefonu)
+				&& string.IsNullOrWhiteSpace(ogr_email)) eksikler.Add("ogr_ceptelefonu");
+			if (ogr_locationguid == Guid.Empty) eksikler.Add("ogr_locationguid");
+			if (string.IsNullOrWhiteSpace(ogr_seans)) eksikler.Add("ogr_seans");
+			if (!YuzdelikDilimGecerli()) eksikler.Add("ogr_lgsyuzdelikdilim");
+			return eksikler;
+		}
 		
 		[Description("int*")]
 		public int ogr_id{get;set;}
@@ -28,6 +53,21 @@
 		public int ogr_lastupuser{get;set;}
 		[Description("nvarchar-25")]
 		public string ogr_tcno{get;set;}
+		/// <summary>
+		/// Eleven digits, no leading zero, and the last two digits match the checksum rule.
+		/// </summary>
+		private bool TcnoGecerli() {
+			string no = ogr_tcno ?? "";
+			if (no.Length != 11 || no[0] == '0') return false;
+			int tek = 0, cift = 0;
+			for (int i = 0; i < 11; i++) {
+				if (no[i] < '0' || no[i] > '9') return false;
+				if (i < 9 && i % 2 == 0) tek += no[i] - '0';
+				if (i < 9 && i % 2 == 1) cift += no[i] - '0';
+			}
+			int onuncu = ((tek * 7 - cift) % 10 + 10) % 10;
+			return no[9] - '0' == onuncu && no[10] - '0' == (tek + cift + onuncu) % 10;
+		}
 		[Description("bit")]
 		public bool ogr_tcnopaylasimi{get;set;}
 		[Description("nvarchar-250")]
@@ -43,6 +83,20 @@
 		public DateTime ogr_dogumtarihi{get;set;}
 		[Description("nvarchar-max")]
 		public string ogr_dogumtarihi1{get;set;}
+		/// <summary>
+		/// Names the birth column that is unreadable, later than the given day or at odds with the
+		/// other one, or returns null. Birth data that is not set is no problem.
+		/// </summary>
+		private string DogumTarihiSorunu(DateTime gun) {
+			if (ogr_dogumtarihi.Date > gun) return "ogr_dogumtarihi";
+			if (string.IsNullOrWhiteSpace(ogr_dogumtarihi1)) return null;
+			string[] bicimler = { "d.M.yyyy", "d.M.yyyy H:mm:ss", "d/M/yyyy", "yyyy-M-d" };
+			DateTime metin;
+			if (!DateTime.TryParseExact(ogr_dogumtarihi1.Trim(), bicimler, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out metin)) return "ogr_dogumtarihi1";
+			bool celiski = ogr_dogumtarihi != DateTime.MinValue && ogr_dogumtarihi.Date != metin.Date;
+			return celiski || metin.Date > gun ? "ogr_dogumtarihi1" : null;
+		}
 		[Description("nvarchar-max")]
 		public string ogr_dogumyeri{get;set;}
 		[Description("nvarchar-250")]
@@ -97,5 +151,11 @@
 		/// </summary>
 		[Description("float")]
 		public decimal ogr_lgsyuzdelikdilim{get;set;}
+		/// <summary>
+		/// 0 passes, because an applicant without a percentile carries it too.
+		/// </summary>
+		private bool YuzdelikDilimGecerli() {
+			return ogr_lgsyuzdelikdilim >= 0 && ogr_lgsyuzdelikdilim <= 100;
+		}
 	} 
 }
